Applying a dual-domain channel configuration while the console sample rate is still unknown ends in an InvalidOperationException, and the configuration is lost unless something happens to apply it again. The exception also escapes into whoever passed the configuration in or raised the driver event. We want such a configuration to be kept for its bridge driver and applied once the rate is known, at the next configuration or driver event that reaches a bridge driver. The newest configuration for a driver must win, and a driver that stops being a bridge must not receive a kept one. Known but unsupported rates must stay an error.

Every route in this class ends in ApplyChannelsConfiguration, which hands the configuration and the FilterIo callback to driver.MadiOnBlacklight. Nothing on the way there asks whether the console sample rate is available. The only place that notices is the end of FilterIo, where an InvalidOperationException with the text "FilterIo: Invalid sample rate." is thrown both for a missing rate and for a rate that is neither 48k nor 96k.

Those two cases are different in kind. A rate that is known but unsupported means that the class has no rule for choosing domains, and an error is a fair answer. A missing rate is most likely a matter of timing: the console has not reported its rate yet, and it probably will. Treating that as a failure throws away a perfectly good configuration.

The loss matters most on the direct path. The bridge configuration handler calls channelsApplier.ApplyConfiguration(config) and passes the object in, and the applier keeps no reference to it afterwards. If the call fails, a later driver event can recover only by asking dualDomainDevicesProvider, and that lookup may return null, which ApplyChannelsConfiguration quietly ignores. The channels then stay unconfigured with nothing left to trigger another attempt.

The smallest answer would be to return early when the rate is missing. That removes the exception but leaves the loss in place, and it makes the loss silent. Letting FilterIo return the domains untouched is worse, because its closing comment states that domains are never passed through unfiltered, and the link would receive a list that fits no rate. So I keep the configuration and apply it later.

I hold configurations in a dictionary keyed by PrimaryBlacklightPortDriver. One entry per driver is enough, because only the newest configuration for a port is of interest, and assigning through the indexer replaces the older entry. Keying by the driver also saves me from resolving the TDM port number a second time when the moment comes to apply.

The check belongs in ApplyChannelsConfiguration, since the direct path and the event path both go through it. When the rate has no value, the method holds the configuration and returns. Otherwise it drops whatever is held for that driver and then calls the MADI link as before. Dropping first means that an older held configuration can never be applied after a newer one that went straight through.

The next question is what triggers the retry. I have no evidence in this class of a notification on ConsoleSampleRateStatus itself, so I rely on the occasions the class already reacts to. After a bridge driver event has been handled, and after a direct configuration has been applied to a bridge driver, ApplyHeldConfigurations runs. It does nothing while the rate is unknown. Once the rate is known it goes through the held entries of all drivers, because the rate belongs to the console and not to a single port.

Take a bridge driver and a configuration passed to ApplyConfiguration while SampleRate has no value. Under the present lines the link calls FilterIo, HasValue is false, and the InvalidOperationException reaches the caller, assuming the link invokes the callback synchronously, which it probably does. Under the new lines the configuration goes into heldConfigurations and the call returns normally. If the console then reports 48k and that driver raises its event, a non-null result from the provider is applied and the held entry is dropped. If the provider returns null, the held configuration is applied instead.

Now take the same call with a rate that is known but is neither 48k nor 96k. IsConsoleSampleRateKnown returns true, so the link is called and FilterIo throws with the same text as today. I deliberately do not hold in that case, because hiding an unsupported rate would turn a clear error into channels that never arrive. If this happens while held entries are being worked through, the entry being applied has already been dropped, but the entries after it stay held, because each one leaves the dictionary only on its own turn.

A driver can stop being a bridge while something is held for it. ApplyConfigurationToDriver currently just returns for such a driver, and with held state that would leave an entry that could resurface if the driver became a bridge again much later. So that branch now drops the entry before it returns. ApplyHeldConfigurations also checks IsConfiguredDeviceTypeBridge for each entry, which covers a driver whose type has changed but whose own event has not been handled yet.

The precedence between the provider and a held entry follows what happens now. Today an event with a non-null lookup result overrides whatever was applied directly, and an event with a null result leaves the link as it was. The new lines give the same final state: the looked-up configuration replaces the held one, and a null result leaves the held one to be applied.

FilterIo stays the callback and still reads the rate when it is called. Binding the rate I checked into a closure would be tempting, but if the link keeps the callback for later use, it would then filter for an outdated rate. The price is a small window in which the rate could disappear between my check and the callback, and then the exception still occurs. I correct the comment above the throw so that it describes this remaining case.

The class held no mutable state before, and I do not know whether driver events and direct calls always arrive on one thread. I therefore lock the dictionary for each access and copy the entries before applying them, so no lock is held while the link is being called. The lock protects the dictionary only; it does not order two simultaneous applications for the same driver, and nothing orders them today either. What still has to be checked is that the console status is already updated when a driver raises its sample rate event. If it is not, the held configuration waits for the next occasion.

Tests should pin down that a direct call without a known rate neither throws nor touches the link, and that the next bridge driver event with a known rate applies that configuration exactly once when the provider returns null. They should also cover two configurations held in turn for one driver, where only the second arrives, and a driver that stops being a bridge in between, where nothing arrives. A last case should confirm that a known but unsupported rate still throws the InvalidOperationException with its current text.

@@ -4,9 +4,12 @@
  * takes a configuration directly and finds the main DSP driver for its TDM port. Driver events for
  * a device type or sample rate change instead look up the configuration for the sender's port.
  * Both paths end in ApplyChannelsConfiguration, which passes FilterIo as a callback so the domain
- * list is trimmed to fit the console sample rate.
+ * list is trimmed to fit the console sample rate. While that rate is unknown, the configuration is
+ * held for its driver instead. Held configurations are applied once the rate is known, the next
+ * time either path reaches a bridge driver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -29,6 +32,11 @@
         private readonly PRIRORA.Blacklight.BlacklightPortDriversManager portDriversManager;
         private readonly IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider;
 
+        // Configurations that arrived while the console sample rate was unknown, by the driver they
+        // are meant for. Every access locks the dictionary.
+        private readonly Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice> heldConfigurations =
+            new Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice>();
+
         [ImportingConstructor]
         public BridgeDualDomainChannelsApplier(PRIRORA.Blacklight.BlacklightPortDriversManager portDriversManager,
             IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider)
@@ -53,6 +61,7 @@
             if (driver != null && driver.IsConfiguredDeviceTypeBridge)
             {
                 ApplyChannelsConfiguration(driver, configuration);
+                ApplyHeldConfigurations();
             }
         }
 
@@ -85,6 +94,8 @@
         {
             if (!driver.IsConfiguredDeviceTypeBridge)
             {
+                // A held configuration must not resurface if the driver becomes a bridge again.
+                DropHeldConfiguration(driver);
                 return;
             }
             // The driver's IndexInRange is converted to a regular TDM port number to fetch that
@@ -92,6 +103,8 @@
             var configuration = dualDomainDevicesProvider
                 .GetConfigurationAtTdmPortNumber(AssignerRegularity.Blacklight.ToRegular(driver.IndexInRange));
             ApplyChannelsConfiguration(driver, configuration);
+            // Also covers this driver when the lookup gave null but a configuration is held for it.
+            ApplyHeldConfigurations();
         }
 
         private void ApplyChannelsConfiguration(PrimaryBlacklightPortDriver driver,
@@ -101,7 +114,67 @@
             {
                 return;
             }
+            // Without a rate FilterIo cannot choose the domains, so the configuration has to wait.
+            if (!IsConsoleSampleRateKnown())
+            {
+                HoldConfiguration(driver, configuration);
+                return;
+            }
+            // Whatever is held for this driver is older than the configuration applied here.
+            DropHeldConfiguration(driver);
             driver.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, FilterIo);
+        }
+
+        private static bool IsConsoleSampleRateKnown()
+        {
+            return PRIRORA.ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRate.HasValue;
+        }
+
+        /// <summary>
+        /// Keeps a configuration until the console sample rate is known. Each driver has at most
+        /// one held configuration, so a later one replaces an earlier one.
+        /// </summary>
+        private void HoldConfiguration(PrimaryBlacklightPortDriver driver,
+            ISpecifiesDualDomainDevice configuration)
+        {
+            lock (this.heldConfigurations)
+            {
+                this.heldConfigurations[driver] = configuration;
+            }
+        }
+
+        private void DropHeldConfiguration(PrimaryBlacklightPortDriver driver)
+        {
+            lock (this.heldConfigurations)
+            {
+                this.heldConfigurations.Remove(driver);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held configurations of all drivers, because the sample rate they wait for
+        /// belongs to the console and not to one port. Does nothing while the rate is unknown.
+        /// </summary>
+        private void ApplyHeldConfigurations()
+        {
+            if (!IsConsoleSampleRateKnown())
+            {
+                return;
+            }
+            KeyValuePair<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice>[] held;
+            // Copied so that the lock is not kept while the drivers are called.
+            lock (this.heldConfigurations)
+            {
+                held = this.heldConfigurations.ToArray();
+            }
+            foreach (var entry in held)
+            {
+                if (entry.Key.IsConfiguredDeviceTypeBridge)
+                {
+                    // Drops the entry before applying it.
+                    ApplyChannelsConfiguration(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +209,9 @@
                         return filtered.ToArray();
                 }
             }
-            // Reached when no rate is known or the rate is neither 48k nor 96k, so the domains are
-            // never passed through unfiltered.
+            // Reached when the rate is neither 48k nor 96k, or when it has become unknown since
+            // ApplyChannelsConfiguration checked it, so the domains are never passed through
+            // unfiltered.
             throw new InvalidOperationException("FilterIo: Invalid sample rate.");
         }
     }
